In the class that describes a foreign data relation, the three plain text settings and the two on/off flags each spell out private storage plus a getter and setter that only pass the value through. That repetition buries the few members that do something more, such as the column name lists, which copy what they are given. Please cut the boilerplate for those five settings so the class reads more easily. Nothing may change for callers: same member names and types, same starting values, and any assigned value is still read back exactly as given.

Five settings here are pure pass-through: AdditionalWhereClause, NotFoundErrorMessageName, NotAvailableErrorMessageName, EnableVerify and ClearRightKeys. Each has a private field, a getter that returns the field and a setter that stores value in it, with no check, conversion or side effect. To learn that a setting does nothing special, I have to find its field at the top, then its property further down, and confirm that the two match. Five fields and five full property bodies carry no information beyond a name, a type and a starting value.

The cost is mostly one of attention. DataColumnNames, just above EnableVerify, has the same outline, but its setter stores a clone of the incoming array instead of the array itself. That difference matters, and it is easy to miss when trivial accessors are written in the same shape. If the trivial ones shrink to a line each, a written-out body becomes a sign that something happens inside it. It also removes the chance of pairing a getter with the wrong field, which is a real hazard with names as close as notFoundErrorMessageName and notAvailableErrorMessageName.

Automatically implemented properties fit this exactly: the accessors have the same meaning and the storage has no separate name to keep in step. I leave the column arrays alone, since a cloning setter needs a field to clone into. I also leave the four identity values, such as tableName, as they are. They are assigned in the constructor from its parameters, and giving them automatic properties would mean adding a private setter. That is a different decision about how firmly they are fixed, and it does not belong with settings that are already freely writable.

The starting values need care, because they sit on the fields that go away. The three strings begin as string.Empty and enableVerify begins as true, while clearRightKeys has no initializer and so begins as false. I could put initializers on the properties themselves, but that syntax needs a noticeably newer compiler than automatic properties do, and the style of this code suggests caution. Setting the defaults in the constructor body needs only the older feature. It still has to be checked that the project's language version is at least C# 3, which is probably the case.

Moving the defaults means they apply only when that constructor body runs. ForeignDataRelations creates its objects with the same four arguments, so it goes through it. Anyone adding another constructor later would have to chain to this one, or the strings would start as null and verification would start off. A short comment beside the assignments groups them as defaults and records that ClearRightKeys relies on the language default of false, so that its absence does not look like an oversight.

Take a relation just constructed with four names. Today AdditionalWhereClause returns an empty string because of the field initializer, EnableVerify returns true and ClearRightKeys returns false. Afterwards the constructor stores string.Empty and true through the properties, ClearRightKeys keeps the default, and all three reads give the same answers. DataSet writes EnableVerify with ToString, so an untouched relation still yields the text True there.

Now assign "Active = 1" to AdditionalWhereClause and false to EnableVerify. Under the present accessors the reads return that same string and false, and the automatic accessors return the same. Assigning null to one of the strings is accepted today and read back as null, and that remains so; I am not adding a guard or turning null into an empty string. The public names, types and accessors stay, so the assignments in TableDefinition, for instance to NotAvailableErrorMessageName and ClearRightKeys, compile and behave as they do now.

The removed fields carry no access modifier, which makes them private, so ordinary code in other types cannot refer to them. Only reflection over private field names could notice, and I consider that unlikely. A test should pin the five starting values right after construction, since that is the one thing this work could quietly break. It should then set each of the five to a distinct value and read them all back, which would expose any mix-up between the two error message names.

@@ -17,16 +17,10 @@
 		string			relationshipName;
 		string			dataspaceName;
 		string			tableName;
-		Boolean			clearRightKeys;
-		string			additionalWhereClause = string.Empty;
-
-		string			notFoundErrorMessageName = string.Empty;
-		string			notAvailableErrorMessageName = string.Empty;
 
 		string[]		parentColumnNames = new string[0];
 		string[]		keyColumnNames = new string[0];
 		string[]		dataColumnNames = new string[0];
-		Boolean			enableVerify = true;
 
 		public ForeignDataRelation(string parentTableName, string relationshipName, string dataspaceName, string tableName)
 		{
@@ -34,6 +28,12 @@
 			this.relationshipName = relationshipName;
 			this.dataspaceName = dataspaceName;
 			this.tableName = tableName;
+
+			// Defaults of the plain settings. ClearRightKeys starts out false and needs no line here.
+			AdditionalWhereClause = string.Empty;
+			NotFoundErrorMessageName = string.Empty;
+			NotAvailableErrorMessageName = string.Empty;
+			EnableVerify = true;
 		}
 		public string ParentTableName
 		{
@@ -55,23 +55,11 @@
 			get {return tableName;}
 		}
 
-		public string AdditionalWhereClause
-		{
-			get {return additionalWhereClause;}
-			set {additionalWhereClause = value;}
-		}
+		public string AdditionalWhereClause { get; set; }
 
-		public string NotFoundErrorMessageName
-		{
-			get {return notFoundErrorMessageName;}
-			set {notFoundErrorMessageName = value;}
-		}
+		public string NotFoundErrorMessageName { get; set; }
 
-		public string NotAvailableErrorMessageName
-		{
-			get {return notAvailableErrorMessageName;}
-			set {notAvailableErrorMessageName = value;}
-		}
+		public string NotAvailableErrorMessageName { get; set; }
 
 		public string[] ParentColumnNames
 		{
@@ -93,16 +81,8 @@
 			get {return dataColumnNames;}
 			set {dataColumnNames = (string[])value.Clone();}
 		}
-		public Boolean EnableVerify
-		{
-			get {return enableVerify;}
-			set {enableVerify = value;}
-		}
+		public Boolean EnableVerify { get; set; }
 
-		public Boolean ClearRightKeys
-		{
-			get {return clearRightKeys;}
-			set {clearRightKeys = value;}
-		}
+		public Boolean ClearRightKeys { get; set; }
 	}
 }
